The Cartoon2203412 wrapper only forwards Hit, so managed code holding one of these cartoons has no matching entry point on this class for the native InitSuccess step, which takes a CSkillBase and an int. Please make InitSuccess callable with those two arguments, reaching the object's own native implementation and surfacing native exceptions just as Hit does. Hit itself should keep working as it does now.

The header comment sums up what this class offers: it forwards Hit, with one CSkillBase argument, into the IL2CPP runtime, and the method handles are resolved once by the static constructor. InitSuccess is not among the forwarded methods. The static constructor should already be looking up an InitSuccess handle taking a CSkillBase and an Int32, so what is missing is probably only the managed method that uses it. I still confirm that the handle's name and parameter types match before relying on it.

I model the new method on Hit. Hit asks il2cpp_object_get_virtual_method for the implementation belonging to the object's actual class, invokes it, and passes the exception slot to RaiseExceptionIfNecessary. Invoking the cached handle directly would be shorter, but it would run this class's InitSuccess even when the native object is of a derived class that overrides it. That would make the two methods disagree about whose code runs, so InitSuccess resolves its target the same way.

The real difference lies in the arguments. Hit's comment describes a one-slot array carrying the skill's pointer; InitSuccess needs two slots. A reference argument goes in as its object pointer, but the runtime's invoke call expects a value type by address. For InitSuccess(skill, 3), slot 0 therefore holds the skill's native pointer and slot 1 holds the address of the parameter containing 3. Writing 3 into the slot itself would make the runtime read an integer from address 3. The parameter lives on the stack for the whole call, so taking its address needs no pinning. Today the same call finds no such method declared on this class, whereas Hit(skill) resolves and dispatches, and continues to do so through the same lines.

A null skill becomes a zero pointer in slot 0, and I leave it to the native side to decide what that means instead of inventing a managed rule. An int of 0 is still passed as a valid address pointing at 0, so it is not confused with a missing argument. I name the int parameter simply value, because nothing here tells me what the number stands for. DirectPosCartoon may declare an InitSuccess of its own; if it does, the new one hides it, which the compiler reports as a warning and not an error, and calls made through a Cartoon2203412 reference bind to the new method. That is worth checking in the build output.

The header has to change too, since it names Hit as the only forwarded method. A useful check needs the game runtime: call InitSuccess with a live skill and a distinctive number such as 3, and confirm that the native method receives both unchanged. A second check should use an object whose native class overrides InitSuccess and confirm that the override runs, and a third should make the native side throw and confirm that the exception reaches the managed caller.

@@ -1,8 +1,8 @@
 /*
- * Wraps the native SkillBolt.Cartoon2203412 object, a DirectPosCartoon, and forwards its Hit
- * method with a CSkillBase argument into the IL2CPP runtime. The static constructor resolves the
- * class and method handles once. Hit then dispatches virtually on this object and rethrows any
- * native exception.
+ * Wraps the native SkillBolt.Cartoon2203412 object, a DirectPosCartoon, and forwards its Hit and
+ * InitSuccess methods into the IL2CPP runtime. Both take a CSkillBase argument, and InitSuccess
+ * takes an int as well. The static constructor resolves the class and method handles once. Both
+ * methods then dispatch virtually on this object and rethrow any native exception.
  */
 using System;
 using UnhollowerBaseLib;
@@ -33,6 +33,25 @@
             // il2cpp_object_get_virtual_method selects the Hit implementation of this object's
             // actual class.
             IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon2203412.NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)num, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+		
+		/// <summary>
+		/// Runs the native InitSuccess implementation of this object's actual class, selected
+		/// the same way as in Hit.
+		/// </summary>
+		/// <param name="skill">Passed on as its native pointer; null becomes a zero pointer.</param>
+		/// <param name="value">The native Int32 argument, passed on unchanged.</param>
+		public unsafe void InitSuccess(CSkillBase skill, int value)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = System.IntPtr.Zero;
+            IntPtr* num = stackalloc IntPtr[2];
+            num[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+            // il2cpp_runtime_invoke takes value types by address, so this slot points at the
+            // int instead of holding it.
+            num[1] = (IntPtr)(&value);
+            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Cartoon2203412.NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)num, ref intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 
